When a drop is already showing in the preview and the PC stops answering, nothing on screen changes. The "not answering" text is written into the waiting screen, which is hidden while a drop is displayed, so the user keeps looking at a stale page with no hint that the connection is gone. A request that simply hangs never reports anything. The preview should clearly flag a lost connection over whatever is on screen. It should offer a way to retry at once, and it should hide the progress bar when no fresh progress is arriving.

The preview polls `/current` every 700 ms with `setInterval(poll, 700)`. On success it either points the iframe at the current drop's URL or shows the waiting screen with the preparing progress. Each successful poll ends by setting `frame.hidden = !data.drop` and `waiting.hidden = !!data.drop`. On any failure, the catch block only does `status.textContent = 'This PC is not answering. …'`. The `status` paragraph lives inside `#waiting`.

That is the gap. While a drop is displayed, `#waiting` is hidden, so the failure message goes into an invisible element. The frame stays up showing the last receiver page, and the user cannot tell the PC has gone away. On the waiting screen the text does appear, but the progress bar keeps its last `hidden` and `value`. It can sit at, say, 0.4 under a "not answering" message, which looks like work is still going on.

There is a second cause. `fetch` has no time limit, and when the PC drops off the network the request can hang instead of failing. The catch block is then never reached, so even the waiting-screen message does not appear. Meanwhile `setInterval` keeps firing every 700 ms and starts new requests on top of the stuck ones.

My plan has four parts. First, a fixed banner sits above everything, outside `#waiting`, so it shows over the iframe too. Second, each fetch gets an `AbortController` that aborts after 3000 ms, so a hung request turns into a failure. Third, a `busy` flag makes a poll return early while another is still in flight, so requests do not pile up. Fourth, a "Retry now" button in the banner calls `poll` directly.

I considered moving the `status` paragraph out of `#waiting` or un-hiding `#waiting` on failure. Either would tear down the drop view the user is looking at, and the last drop is still useful. An overlay keeps it visible and marks it as stale. On the waiting screen I keep the existing status text exactly as it is, because there it is already visible. The banner is only needed when the frame covers the page, so its hide condition is `!waiting.hidden || failures < 2`.

I require two consecutive failures before showing the banner over a drop. A single missed poll at this interval is likely a blip, and flashing a red bar over the page for 700 ms would be noise. On success I reset `failures` to 0 and hide the banner. On failure I also set `bar.hidden = true`. The next successful poll on the waiting screen restores it through the existing `bar.hidden = !data.preparing`.

I also add a `res.ok` check that throws, so a 500 with an HTML body counts as a failure explicitly rather than through whatever `res.json()` happens to throw.

There are a few edge cases. The banner is a flex container, and an author `display: flex` overrides the user-agent rule behind the `hidden` attribute. So the CSS needs `#offline[hidden] { display: none; }`, or the banner would never hide. I use id selectors rather than a generic class name so they cannot collide with whatever the shared brand CSS defines. The `finally` block clears the timer and resets `busy` whether the poll succeeds, throws or aborts. Without that, one failure would freeze polling for good. The retry button's click passes an event to `poll`, which takes no parameters, so the event is ignored. A click during an in-flight request is a no-op, which is fine because that request will report soon anyway.

Here are two examples. Suppose a drop is showing and the PC process exits, so the fetch is refused at once. Today the frame stays, `status` changes inside the hidden `#waiting`, and the user sees nothing. With the new lines, the first failure sets `failures` to 1 and the banner stays hidden. The second, about 700 ms later, sets it to 2, `waiting.hidden` is true, and the red banner appears over the frame. When the PC returns, the next good poll hides it. Now suppose Wi-Fi drops so the request hangs while the waiting screen shows a preparing bar at 0.4. Today it stays that way indefinitely. With the new lines, the abort after 3000 ms reaches the catch, the status text changes, and the bar disappears.

A test should pin down five behaviours. The banner stays hidden after one failure and shows after two while a drop is displayed. It never shows on the waiting screen. It hides on the first success. A request that never resolves reaches the catch within the timeout. Overlapping intervals do not issue a second request while one is pending.

@@ -29,6 +29,19 @@
     }
     iframe { display: block; width: 100%; height: 100vh; border: 0; }
     progress { display: block; width: 100%; height: 8px; accent-color: #0f766e; }
+    #offline {
+      position: fixed; top: 0; left: 0; right: 0; z-index: 10;
+      display: flex; align-items: center; gap: 12px;
+      padding: 10px 16px;
+      background: #b42318; color: #fff;
+      font-size: 15px;
+    }
+    #offline[hidden] { display: none; }
+    #offline span { flex: 1; }
+    #offline button {
+      font: inherit; color: #b42318; background: #fff;
+      border: 0; border-radius: 6px; padding: 4px 12px;
+    }
     {{BrandWebChrome.Css}}
   </style>
 </head>
@@ -41,16 +54,29 @@
     </div>
     {{BrandWebChrome.Sheets()}}
   </div>
+  <div id="offline" role="alert" hidden>
+    <span>This PC is not answering. The last drop stays on screen until it is back.</span>
+    <button type="button" id="retry">Retry now</button>
+  </div>
   <iframe id="frame" title="Drop" hidden></iframe>
   <script>
     const waiting = document.getElementById('waiting');
     const frame = document.getElementById('frame');
     const status = document.getElementById('status');
     const bar = document.getElementById('bar');
+    const offline = document.getElementById('offline');
+    const retry = document.getElementById('retry');
     let token = '';
+    let failures = 0;
+    let busy = false;
     async function poll() {
+      if (busy) return;
+      busy = true;
+      const ctrl = new AbortController();
+      const timer = setTimeout(() => ctrl.abort(), 3000);
       try {
-        const res = await fetch('/current', { cache: 'no-store' });
+        const res = await fetch('/current', { cache: 'no-store', signal: ctrl.signal });
+        if (!res.ok) throw new Error('HTTP ' + res.status);
         const data = await res.json();
         const p = data.progress || {};
         if (data.drop) {
@@ -69,10 +95,19 @@
         }
         frame.hidden = !data.drop;
         waiting.hidden = !!data.drop;
+        failures = 0;
+        offline.hidden = true;
       } catch (_) {
+        failures++;
+        bar.hidden = true;
         status.textContent = 'This PC is not answering. Is Drop to Phone running?';
+        offline.hidden = !waiting.hidden || failures < 2;
+      } finally {
+        clearTimeout(timer);
+        busy = false;
       }
     }
+    retry.addEventListener('click', poll);
     setInterval(poll, 700);
     poll();
   </script>
